On the help-center directory, tapping a center's phone icon does nothing at all, while tapping the number text immediately starts a call with no confirmation. Tapping an address jumps straight into a maps app. If the dialer or maps app cannot be opened, the user gets no feedback. There is also no way to copy a number or destination, for example to write it down or share it with someone at risk.

Tapping a phone, whether the icon or the text, should offer to call or copy the number. Tapping an address should offer to open the route or copy the destination. Failures should be reported to the user.

Each center row has four tap handlers. HandleImageTelefono_Tapped splits the ClassId, checks that there are four parts and that the fourth is not empty, and then reaches an empty block. The phone icon is wired to a handler that never acts. HandleLabelTelefono_Tapped runs the same checks and then fires Launcher.OpenAsync with a "tel:" URI built from the first ten characters of part 3. That task is not awaited, so if no dialer can handle the URI, nothing reaches the user. The two address handlers split the ClassId, check parts 1 and 2, and switch on Device.RuntimePlatform to call Launcher.OpenAsync with an Apple Maps URL on iOS and a directions URL everywhere else. They wrap this in a try/catch with an empty catch. Because the launch task is never awaited, that catch cannot see a failed launch anyway.

Meanwhile MakeCall, which wraps PhoneDialer.Open and catches FeatureNotSupportedException, exists in the class and nothing here uses it. The pieces for a proper contact flow are half in place.

Here is a concrete case. For a label whose ClassId is "a|b|c|551234567890", a tap today immediately launches "tel:5512345678". The same ClassId on the icon does nothing. For an address ClassId like "x|19.4326|-99.1332|y", an iOS tap opens the Apple Maps URL with daddr=19.4326,-99.1332 straight away, and any other platform opens the current-location directions URL to "19.4326,-99.1332". On a tablet without telephony, or a device without a browser or maps handler, the user taps and nothing visible happens.

I want a single contact flow that both the icon and the label go through. A tap shows an action sheet titled with the number or destination and offers two actions, calling or copying for phones and opening the route or copying for addresses. I use the page's own DisplayActionSheet and DisplayAlert, since the class is a ContentPage and this needs no new dependency. Copying uses Clipboard from Xamarin.Essentials, which the file already imports for Launcher and PhoneDialer. The option labels and the alert title go into a few private constants next to the endpoint fields, so the sheet comparison and the alerts use the same strings.

For phones, I have the helper MostrarOpcionesTelefono take the raw fourth part and do the ten-character truncation itself, with the existing Math.Min guard kept. That way the icon and the label cannot drift apart. With the example ClassId, both taps now show a sheet titled "5512345678". Choosing "Llamar" hands "5512345678" to the dialer, and choosing "Copiar" puts it on the clipboard. Numbers shorter than ten characters are still used whole.

For calling, I switch from Launcher with a tel: URI to MakeCall, which uses PhoneDialer.Open. That is the dedicated API, and MakeCall already catches FeatureNotSupportedException. MakeCall currently returns nothing, so the caller cannot tell the user anything. I change it to return true after PhoneDialer.Open succeeds and false after either catch, while keeping the Debug.WriteLine calls. The helper then shows an alert saying the dialer could not be opened. MakeCall is private, so changing its return type affects nothing outside the class.

For addresses, I keep the ClassId parsing and the null-ClassId guard in both handlers exactly as they are. I replace only the platform switch with an awaited call to MostrarOpcionesDireccion, passing parts 1 and 2. The helper joins them with a comma, as the URLs do today, and uses that string both as the sheet title and as the copied text. On "Ver ruta en el mapa" it builds the same two URLs as now, with "19.4326,-99.1332" in the example. I collapse the Android case into default, because today the Android and default branches are character-for-character the same. The launch is now awaited inside a try/catch. On failure it writes to debug output and alerts that the maps app could not be opened, so the failure is finally observable.

Copying goes through one small helper, CopiarAlPortapapeles, shared by both flows. It awaits Clipboard.SetTextAsync, confirms with a short alert so the user knows something happened, and logs any exception instead of letting it escape.

All four tap handlers become async void so they can await the helpers. Their names and the (object, EventArgs) signature stay the same, so the XAML that wires them keeps working. In the address handlers, the existing try/catch now wraps an awaited call, so an unexpected exception from the sheet is caught there instead of crashing the app from an async void. The phone handlers keep their current structure. A ClassId that is null on a phone view would still throw at Split as it does today, and I am not changing that. What follows the split is safe, because MakeCall and the copy helper both catch internally.

I considered the approach the empty block in the image handler seems to invite, which is simply copying the label's Launcher line into it. That would make the icon dial too, but it would duplicate the truncation, keep the unobserved launch, and still give no confirmation. A call to a crisis line started by an accidental tap on a list is exactly what a confirmation sheet prevents. I also considered calling MakeCall directly without a sheet. That fixes the dialer choice, but leaves the icon and label as bare triggers and adds no way to copy.

Several edge cases need care. If the user dismisses the sheet, DisplayActionSheet returns the cancel text or null, and neither matches a handled option, so nothing happens. A fourth part shorter than ten characters is used whole. The existing checks still stop an empty fourth part, an empty part 1 or 2, or a part count other than four before any sheet appears, so behaviour for malformed ClassIds does not change. The helpers add no parsing of their own beyond the truncation and the comma join.

Several comments have to change with this. The label phone doc comment currently says the tap dials "tel:5512345678". It should instead say the number is offered to be called or copied, and the truncation example moves to the helper's doc. The image address doc describes opening URLs directly and gets rewritten to mention the options. The label address doc still says it mirrors the image handler and only accepts labels, which stays true after a small wording tweak. MakeCall's doc gains a sentence about its return value.

A test should pin down several behaviours. With "a|b|c|551234567890" on the icon or the label, a sheet titled "5512345678" appears. "Llamar" reaches the dialer with that number. A device without telephony produces the alert rather than silence. "Copiar" leaves "5512345678" on the clipboard. For "x|19.4326|-99.1332|y", the sheet is titled "19.4326,-99.1332", the map option opens the platform-specific URL, and copying yields that same string. Page creation, which the UI test waits on, is untouched, since nothing in the constructor or the picker logic changes.

@@ -39,6 +39,13 @@
         /// </summary>
         private string URL_LOCALIDADES = Classes.AppConstants.Url("https://directorio-api.example/msv-evaluacion-directorio/v1/directorio/municipiosConCentrosVictimas/");
 
+        private const string OPCION_LLAMAR   = "Llamar";
+        private const string OPCION_COPIAR   = "Copiar";
+        private const string OPCION_VER_MAPA = "Ver ruta en el mapa";
+        private const string OPCION_CANCELAR = "Cancelar";
+        private const string OPCION_ACEPTAR  = "Aceptar";
+        private const string TITULO_AVISO    = "Aviso";
+
         public DirectorioCentrosAyudaPage()
         {
             _localStorage = DependencyService.Get<ILocalStorage>();
@@ -188,7 +195,7 @@
             Navigation.PopAsync();
         }
 
-        private void HandleImageTelefono_Tapped(object sender, EventArgs e)
+        private async void HandleImageTelefono_Tapped(object sender, EventArgs e)
         {
             SvgCachedImage image = sender as SvgCachedImage;
 
@@ -200,17 +207,18 @@
                 {
                     if (!string.IsNullOrEmpty(_classIdData[3]))
                     {
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Part 3 of the ClassId is treated as the phone number. For example, a ClassId of
-        /// "a|b|c|551234567890" dials "tel:5512345678". Part counts other than four, or an empty
-        /// fourth part, do nothing.
-        /// </summary>
-        private void HandleLabelTelefono_Tapped(object sender, EventArgs e)
+                        await MostrarOpcionesTelefono(_classIdData[3]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Part 3 of the ClassId is treated as the phone number and offered to be called or copied,
+        /// the same as for the phone icon. Part counts other than four, or an empty fourth part, do
+        /// nothing.
+        /// </summary>
+        private async void HandleLabelTelefono_Tapped(object sender, EventArgs e)
         {
             Label lbl = sender as Label;
 
@@ -222,20 +230,17 @@
                 {
                     if (!string.IsNullOrEmpty(_classIdData[3]))
                     {
-                        // Math.Min keeps Substring in range, so numbers shorter than 10 characters
-                        // are dialed whole.
-                        Launcher.OpenAsync(new Uri("tel:"+_classIdData[3].Substring(0, Math.Min(10, _classIdData[3].Length))));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses parts 1 and 2 of the ClassId, joined by a comma, as the route destination in a maps
-        /// URL. iOS gets an Apple Maps URL, while Android and every other platform get a directions
-        /// URL that starts from the current location.
-        /// </summary>
-        private void HandleImageDireccion_Tapped(object sender, EventArgs e)
+                        await MostrarOpcionesTelefono(_classIdData[3]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses parts 1 and 2 of the ClassId, joined by a comma, as the route destination and offers
+        /// to open the route in a maps app or copy the destination.
+        /// </summary>
+        private async void HandleImageDireccion_Tapped(object sender, EventArgs e)
         {
             try
             {
@@ -249,18 +254,7 @@
                     {
                         if (!string.IsNullOrEmpty(_classIdData[1]) && !string.IsNullOrEmpty(_classIdData[2]))
                         {
-                            switch (Device.RuntimePlatform)
-                            {
-                                case Device.iOS:
-                                    Launcher.OpenAsync($"http://maps.apple.com/?daddr={_classIdData[1]},{_classIdData[2]}");
-                                    break;
-                                case Device.Android:
-                                    Launcher.OpenAsync($"https://www.google.com/maps/dir/Current+Location/{_classIdData[1]},{_classIdData[2]}");
-                                    break;
-                                default:
-                                    Launcher.OpenAsync($"https://www.google.com/maps/dir/Current+Location/{_classIdData[1]},{_classIdData[2]}");
-                                    break;
-                            }
+                            await MostrarOpcionesDireccion(_classIdData[1], _classIdData[2]);
                         }
                     }
                 }
@@ -271,9 +265,9 @@
         }
 
         /// <summary>
-        /// Same routing logic as the image handler, but it accepts only Label senders.
-        /// </summary>
-        private void HandleLabelDireccion_Tapped(object sender, EventArgs e)
+        /// Same route options as the image handler, but it accepts only Label senders.
+        /// </summary>
+        private async void HandleLabelDireccion_Tapped(object sender, EventArgs e)
         {
             try
             {
@@ -285,36 +279,108 @@
                     {
                         if (!string.IsNullOrEmpty(_classIdData[1]) && !string.IsNullOrEmpty(_classIdData[2]))
                         {
-                            switch (Device.RuntimePlatform)
-                            {
-                                case Device.iOS:
-                                    Launcher.OpenAsync($"http://maps.apple.com/?daddr={_classIdData[1]},{_classIdData[2]}");
-                                    break;
-                                case Device.Android:
-                                    Launcher.OpenAsync($"https://www.google.com/maps/dir/Current+Location/{_classIdData[1]},{_classIdData[2]}");
-                                    break;
-                                default:
-                                    Launcher.OpenAsync($"https://www.google.com/maps/dir/Current+Location/{_classIdData[1]},{_classIdData[2]}");
-                                    break;
-                            }
+                            await MostrarOpcionesDireccion(_classIdData[1], _classIdData[2]);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// Offers to call or copy a center's phone number. Only the first 10 characters are used;
+        /// for example, "551234567890" is offered as "5512345678". Choosing to call hands the
+        /// number to the platform dialer and tells the user when no dialer can be opened.
+        /// </summary>
+        private async Task MostrarOpcionesTelefono(string numero)
+        {
+            // Math.Min keeps Substring in range, so numbers shorter than 10 characters are used
+            // whole.
+            string telefono = numero.Substring(0, Math.Min(10, numero.Length));
+
+            string opcion = await DisplayActionSheet(telefono, OPCION_CANCELAR, null, OPCION_LLAMAR, OPCION_COPIAR);
+
+            if (opcion == OPCION_LLAMAR)
+            {
+                if (!MakeCall(telefono))
+                {
+                    await DisplayAlert(TITULO_AVISO, "No fue posible abrir el marcador telefónico.", OPCION_ACEPTAR);
+                }
+            }
+            else if (opcion == OPCION_COPIAR)
+            {
+                await CopiarAlPortapapeles(telefono);
+            }
+        }
+
+        /// <summary>
+        /// Offers to open the route to a center in a maps app or copy its destination, which is the
+        /// two given parts joined by a comma. iOS gets an Apple Maps URL, while every other platform
+        /// gets a directions URL that starts from the current location. A maps app that cannot be
+        /// opened is reported to the user.
+        /// </summary>
+        private async Task MostrarOpcionesDireccion(string parte1, string parte2)
+        {
+            string destino = $"{parte1},{parte2}";
+
+            string opcion = await DisplayActionSheet(destino, OPCION_CANCELAR, null, OPCION_VER_MAPA, OPCION_COPIAR);
+
+            if (opcion == OPCION_VER_MAPA)
+            {
+                try
+                {
+                    switch (Device.RuntimePlatform)
+                    {
+                        case Device.iOS:
+                            await Launcher.OpenAsync($"http://maps.apple.com/?daddr={destino}");
+                            break;
+                        default:
+                            await Launcher.OpenAsync($"https://www.google.com/maps/dir/Current+Location/{destino}");
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex.Message);
+                    await DisplayAlert(TITULO_AVISO, "No fue posible abrir la aplicación de mapas.", OPCION_ACEPTAR);
+                }
+            }
+            else if (opcion == OPCION_COPIAR)
+            {
+                await CopiarAlPortapapeles(destino);
+            }
+        }
+
+        /// <summary>
+        /// Copies the text to the clipboard and confirms it to the user. Failures are written to
+        /// debug output instead of propagating to the caller.
+        /// </summary>
+        private async Task CopiarAlPortapapeles(string texto)
+        {
+            try
+            {
+                await Clipboard.SetTextAsync(texto);
+                await DisplayAlert(TITULO_AVISO, "Se copió al portapapeles.", OPCION_ACEPTAR);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
             }
         }
 
         /// <summary>
         /// Opens the platform phone dialer with the given number. FeatureNotSupportedException and
         /// any other exception are written to debug output instead of propagating to the caller.
-        /// </summary>
-        void MakeCall(string number)
+        /// Returns true when the dialer was opened and false when an exception was caught.
+        /// </summary>
+        bool MakeCall(string number)
         {
             try
             {
                 PhoneDialer.Open(number);
+                return true;
             }
             catch (FeatureNotSupportedException ex)
             {
@@ -324,6 +390,7 @@
             {
                 Debug.WriteLine(ex.Message);
             }
+            return false;
         }
     }
 }
